Each SetFilter method in the sound effect settings carries its own copy of the same check for a missing filter, with its own hand-typed error message. There are six copies that differ only in the name at the front of the message, so any change to the check or its wording has to be repeated six times, and one copy can easily drift from the rest. The rule for a missing filter should be stated once for all effects. Method signatures, the logged texts and the early return must stay as they are.

All six SetFilter methods open in the same way. They compare the filter to null, log an error, and return. The reverb, chorus, echo, distortion, high-pass and low-pass versions each spell this out in full, and the only thing that differs is the prefix of the message: Reverb, Chorus, Echo, Distortion, HPF or LPF. The rest, ".SetFilter: Filter = null.", is typed out six times.

Nothing is wrong with what any single copy does today, so this is a maintenance problem and not a bug. The rule "no filter means log and leave" belongs to the effect settings as a group, yet no one place states it. If I wanted to reword the message or adjust the check, I would have to find six places, and missing one would compile without complaint. A seventh effect would most likely start life as another paste of the same block, prefix included.

I want one private static method, IsFilterMissing, that does the comparison and the logging and returns whether the filter is missing. It goes in just before the Reverb class, beside the nested effect types, which can reach a private static member of the class around them. Each SetFilter then asks the question with its own name and returns if the answer is true. The return has to remain in the callers, because a helper cannot leave the method that called it, and keeping it there also leaves the control flow readable in each method.

The type of the helper's parameter matters more than it looks. Unity overloads the equality operators on UnityEngine.Object, so a component that has been destroyed compares equal to null even though the managed reference still exists. The present checks compare variables of concrete filter types, so they get that overload. If I wrote an unconstrained generic helper, or one taking a plain System.Object, the comparison would fall back to reference equality, and a destroyed filter would pass as present. Declaring the parameter as UnityEngine.Object keeps the comparison Unity's own, and I spell out the namespace so nobody has to wonder which Object is meant.

I considered a common base class for the effects, with the check in a protected method. That would tie together types that share few settings just to host a few lines, and the two pass filters would still need separate names for their messages. Deriving the prefix from the filter's type is no better: it would give AudioHighPassFilter where the message now says HPF, and a null reference has no runtime type to ask anyway. Passing a short name as a string is the plainest thing that reproduces today's texts.

Take a null chorus filter. Today the comparison is true, the console gets "Chorus.SetFilter: Filter = null." and the method returns. With the helper, the call passes "Chorus", the test for a non-null filter fails, the name is joined to ".SetFilter: Filter = null." and the same text is logged; the helper returns true and the method returns. For the low-pass case the name is "LPF", so the result is again "LPF.SetFilter: Filter = null." to the letter.

Now take a live AudioEchoFilter. Today the comparison is false, the block is skipped and execution carries on below it. With the helper, the first test succeeds, false comes back, and the method carries on from the same point with nothing logged. The message is only concatenated after that test, so the normal path builds no string; the added cost is one small static call with a constant argument, which is not worth worrying about.

The public signatures keep their ref parameters. The helper does not need ref, since it only inspects the reference, so each method passes its filter by value and the caller's variable is not touched by the check. Code elsewhere holds these settings objects, for example through GetEcho in SysSound, and nothing it can call on them changes shape.

One small difference is visible while debugging. The error is now raised one call deeper, so its stack trace starts in IsFilterMissing, with the SetFilter that called it on the next frame. The prefix in the message still says which effect it was, so I accept that. Anything that matches on the log text sees exactly what it saw before.

A test should pin the six messages word for word, one per overload, because the prefixes are now arguments and a swapped HPF and LPF would be the likeliest slip. It should also pass a filter that has been destroyed with DestroyImmediate and expect the same error, which guards the choice of parameter type. Finally, a live filter of each kind should go through without any error being logged.

@@ -66,6 +66,22 @@
 			
 			Num,
 		};
+
+		/// <summary>
+		/// The check shared by every SetFilter: returns true, after logging an error under the
+		/// given name, when there is no filter to write to. The parameter is a UnityEngine.Object
+		/// so that Unity's own null comparison is used, which counts a destroyed filter as null.
+		/// </summary>
+		private static bool IsFilterMissing(UnityEngine.Object filter, string fxName)
+		{
+			if (filter != null)
+			{
+				return false;
+			}
+
+			Debug.LogError(fxName + ".SetFilter: Filter = null.");
+			return true;
+		}
 
 		public class Reverb
 		{
@@ -108,9 +124,8 @@
 			/// </summary>
 			public void SetFilter(ref AudioReverbFilter filter)
 			{
-				if (filter == null)
-				{
-					Debug.LogError("Reverb.SetFilter: Filter = null.");
+				if (IsFilterMissing(filter, "Reverb"))
+				{
 					return;
 				}
 
@@ -179,9 +194,8 @@
 			/// </summary>
 			public void SetFilter(ref AudioChorusFilter filter)
 			{
-				if (filter == null)
-				{
-					Debug.LogError("Chorus.SetFilter: Filter = null.");
+				if (IsFilterMissing(filter, "Chorus"))
+				{
 					return;
 				}
 				
@@ -220,9 +234,8 @@
 			/// </summary>
 			public void SetFilter(ref AudioEchoFilter filter)
 			{
-				if (filter == null)
-				{
-					Debug.LogError("Echo.SetFilter: Filter = null.");
+				if (IsFilterMissing(filter, "Echo"))
+				{
 					return;
 				}
 				
@@ -247,9 +260,8 @@
 
 			public void SetFilter(ref AudioDistortionFilter filter)
 			{
-				if (filter == null)
-				{
-					Debug.LogError("Distortion.SetFilter: Filter = null.");
+				if (IsFilterMissing(filter, "Distortion"))
+				{
 					return;
 				}
 				
@@ -272,9 +284,8 @@
 			}
 			public void SetFilter(ref AudioHighPassFilter filter)
 			{
-				if (filter == null)
-				{
-					Debug.LogError("HPF.SetFilter: Filter = null.");
+				if (IsFilterMissing(filter, "HPF"))
+				{
 					return;
 				}
 				
@@ -284,9 +295,8 @@
 
 			public void SetFilter(ref AudioLowPassFilter filter)
 			{
-				if (filter == null)
-				{
-					Debug.LogError("LPF.SetFilter: Filter = null.");
+				if (IsFilterMissing(filter, "LPF"))
+				{
 					return;
 				}
 
